On the first bars of a chart, the longer lookbacks have no earlier close to compare against, yet the indicator treats them as falling. Their strips get the falling fill and the falling edge order, and the score is pulled down as if those lookbacks had turned negative, so every chart appears to open weak. A lookback without a reading should leave its strip empty, edge lines included. The score should reflect only the lookbacks that have one, still from 0 to 87.5, and be blank when none do. Bars where all seven have readings must stay unchanged.

The indicator reduces each lookback to one flag, such as A3 = IF(ROC3 >= 0, 1, 0), and everything drawn follows from that. The flag has two values, but a lookback can be in three situations: its rate of change is not negative, it is negative, or it does not exist yet because the chart has no close that far back. The third is folded into the second, and that is the whole defect.

The cause sits in how the missing value travels. REF(CLOSE, 55) has nothing to return on the first 55 bars, so it probably gives not-a-number there, and the subtraction, division and multiplication carry that into the rate of change. Comparing not-a-number with zero by >= is false, so IF picks its last argument, 0. From then on the bar cannot be told apart from a real decline.

Three outputs repeat the mistake. The sell fills test for a flag equal to 0, so they paint the falling brush over bars with no reading. The tracks use the same flag to choose their order, so they take the falling arrangement. Total multiplies the count of rising flags by a fixed 12.5, which amounts to dividing by seven lookbacks whether or not seven exist.

Take a series that climbs on every bar and look at bar 20, counting from zero. The 3, 5, 8 and 13 bar lookbacks have an earlier close; 21, 34 and 55 do not. Today the four rising flags give 4 * 12.5 = 50, and the lower three strips carry the falling brush, although nothing on that chart has ever fallen. With the new lines the score is 4 * 87.5 / 4 = 87.5 and those three strips are empty.

The repair starts with a second flag per lookback, D3 through D55, which is 1 only when the rate of change is below zero. Any real number is either at least zero or below it, so exactly one of the pair is 1 when a reading exists. When there is none, both comparisons fail and both flags are 0. That gives the third state a clear representation without asking the library for any special test.

I also consider making the A flags themselves not-a-number where there is no reading. It needs fewer names, but the plain sum of seven flags would then be blank until all seven lookbacks exist, so a chart of forty bars would never show a score. It would also hide the third state inside a value that looks like a plain 0/1 flag. Keeping the A flags as they are and adding the opposite flag is easier to follow.

For the score I divide by the number of lookbacks that have a reading. Rising is the sum of the A flags, Readings adds the D flags to it, and Total is Rising * 87.5 / Readings. With seven readings this is the same 12.5 per rising lookback: four rising and three falling give 4 * 87.5 / 7 = 50, just as 4 * 12.5 does. The range stays 0 to 87.5, so the score still fits the scale the strips share.

The visible consequence is that early scores move in larger steps. With four readings, three of them rising, the score is 65.625 where it is 37.5 today. If all four rise and the next lookback arrives falling, the score goes from 87.5 to 70, because a fifth reading has joined. I think that is right: the change comes from a real negative reading, whereas today the missing one is charged from the start.

On the first three bars not even the shortest lookback exists, so Readings is 0. I test for that explicitly and put double.NaN in Total instead of relying on what a division by zero gives. Today the score there is 0, which reads as every lookback falling. A blank is the honest answer, and it matches the empty strips beneath it.

TotalA stays MA(Total, 3), but its input can now begin with blanks, which deserves a check. The average should probably start once three scores are available, and chaining averages over series that begin blank is ordinary use of such a library. If MA instead carried a leading blank through the whole series, the red line would vanish, so this is the first thing I want to confirm on a real chart.

For the strips, changing only the sell condition would not be enough. track1_AR55 and track2_AR55 would still draw a black outline on bars without a reading, with track1 on band8 and track2 on band7, which is exactly the falling arrangement. So each track picks its level from the rising flag, then from the falling flag, and otherwise takes double.NaN. When a reading exists, the levels are the ones the present expressions give, including the trade of places when the direction flips.

The sell fills then test for the D flag being 1, while the buy fills keep their condition, since an A flag is never 1 without a reading. I could leave the sell condition alone and trust FILLRGN to draw nothing between blank edges, but that rests on drawing behaviour I would rather not depend on. An explicit condition says what is meant. The same three expressions change in all seven strips, as a partial fix would leave some lookbacks claiming a decline.

Several comments stop being true and have to follow the code. The header describes one flag per lookback and a score of 12.5 points each; the note at the 3-bar strip says exactly one of its two fills applies on any bar. Both now describe the no-reading case. The output array keeps its thirty series in the same order, and the new flags stay local to Run, so anything that picks series by position finds them where they are.

A test should pin down the boundaries. For the 55-bar lookback, bar 54 should have blank tracks and neither fill, and bar 55 should have exactly one fill. A close equal to its reference must still count as rising, since A uses >= and D uses a strict <. Bars 0 to 2 should have a blank score, bar 20 of a steadily rising series should give 87.5, and from bar 55 on, Total, the tracks and the fills should match today's values.

@@ -1,10 +1,12 @@
 /*
  * Computes the percentage rate of change of the close over seven lookbacks (3, 5, 8, 13, 21, 34
- * and 55 bars) and turns each into a 0/1 flag that is 1 when the change is not negative. The flags
- * are plotted two ways in one pane. A score line counts the rising lookbacks at 12.5 points each
- * and has a 3-bar average beside it. A ladder of seven fixed horizontal strips, one per lookback,
- * changes fill with that lookback's flag. Everything is rebuilt inside Run from the provider it
- * receives, and no state is kept between calls.
+ * and 55 bars) and turns each into a pair of 0/1 flags: one is 1 when the change is not negative,
+ * the other when it is negative, and both are 0 on bars too early to have that lookback. The flags
+ * are plotted two ways in one pane. A score line gives the rising share of the lookbacks that have
+ * a reading, on a scale of 0 to 87.5, and has a 3-bar average beside it. A ladder of seven fixed
+ * horizontal strips, one per lookback, changes fill with that lookback's flags and stays empty
+ * where there is no reading. Everything is rebuilt inside Run from the provider it receives, and
+ * no state is kept between calls.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,7 +29,9 @@
             // Assigned first so that the CLOSE and REF calls below read this provider's bars.
             DataProvider = DP;
             // Percent change against the close three bars back: a move from 50 to 53 gives (53 -
-            // 50) / 50 * 100 = 6. The next six lines repeat this for the longer lookbacks.
+            // 50) / 50 * 100 = 6. The next six lines repeat this for the longer lookbacks. A bar
+            // with no close that far back has no reading, so the result there is not a number and
+            // must not be taken for a fall.
             FormulaData ROC3 = ((CLOSE - REF(CLOSE, 3)) / REF(CLOSE, 3)) * 100; ROC3.Name = "ROC3";
             FormulaData ROC5 = ((CLOSE - REF(CLOSE, 5)) / REF(CLOSE, 5)) * 100; ROC5.Name = "ROC5";
             FormulaData ROC8 = ((CLOSE - REF(CLOSE, 8)) / REF(CLOSE, 8)) * 100; ROC8.Name = "ROC8";
@@ -64,60 +68,75 @@
             FormulaData A34 = IF(ROC34 >= 0, 1, 0); A34.Name = "A34";
             FormulaData A55 = IF(ROC55 >= 0, 1, 0); A55.Name = "A55";
 
-            // Seven flags at 12.5 each put the score between 0 and 87.5; four rising lookbacks
-            // give 50. The maximum lies between band2 (85.68) and band1 (99.96), so the score is
-            // drawn on the same scale as the strips.
-            FormulaData Total = (A3 + A5 + A8 + A13 + A21 + A34 + A55) * 12.5; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // The opposite flags, 1 only for a real negative change. Both comparisons fail when
+            // there is no reading, so A and D are then both 0; otherwise exactly one of them is 1.
+            FormulaData D3 = IF(ROC3 < 0, 1, 0); D3.Name = "D3";
+            FormulaData D5 = IF(ROC5 < 0, 1, 0); D5.Name = "D5";
+            FormulaData D8 = IF(ROC8 < 0, 1, 0); D8.Name = "D8";
+            FormulaData D13 = IF(ROC13 < 0, 1, 0); D13.Name = "D13";
+            FormulaData D21 = IF(ROC21 < 0, 1, 0); D21.Name = "D21";
+            FormulaData D34 = IF(ROC34 < 0, 1, 0); D34.Name = "D34";
+            FormulaData D55 = IF(ROC55 < 0, 1, 0); D55.Name = "D55";
+
+            // Rising counts the rising lookbacks, Readings all lookbacks that have a reading.
+            FormulaData Rising = A3 + A5 + A8 + A13 + A21 + A34 + A55; Rising.Name = "Rising";
+            FormulaData Readings = Rising + D3 + D5 + D8 + D13 + D21 + D34 + D55; Readings.Name = "Readings";
+
+            // The rising share is scaled to run from 0 to 87.5. With all seven readings present
+            // each rising lookback is worth 12.5, so four of them give 50. The maximum lies between
+            // band2 (85.68) and band1 (99.96), so the score is drawn on the same scale as the
+            // strips. Bars without any reading have no score.
+            FormulaData Total = IF(Readings == 0, double.NaN, Rising * 87.5 / Readings); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // A 3-bar moving average of Total, which softens single-bar flips in the score.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // The 3-bar lookback owns the strip between band1 and band2, and each longer lookback
-            // takes the next strip down. When the flag flips, track1 and track2 trade levels, so
-            // the pair always bounds the same strip.
-            FormulaData track1_AR3 = IF(A3 == 1, band1, band2); track1_AR3.Name = "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR3 = IF(A3 == 1, band2, band1); track2_AR3.Name = "track2_AR3"; track2_AR3.SetAttrs("Width2,ColorBlack");
-            // Because A3 is only 0 or 1, exactly one of these two fills applies on any bar. The
-            // first brush marks a rate of change that is not negative, and the second marks a
-            // negative one.
+            // takes the next strip down. When the direction flips, track1 and track2 trade levels,
+            // so the pair always bounds the same strip. Without a reading both tracks are blank.
+            FormulaData track1_AR3 = IF(A3 == 1, band1, IF(D3 == 1, band2, double.NaN)); track1_AR3.Name = "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR3 = IF(A3 == 1, band2, IF(D3 == 1, band1, double.NaN)); track2_AR3.Name = "track2_AR3"; track2_AR3.SetAttrs("Width2,ColorBlack");
+            // At most one of A3 and D3 is 1, so the two fills never overlap, and neither applies
+            // on a bar without a reading. The first brush marks a rate of change that is not
+            // negative, and the second marks a negative one.
             FormulaData rangeBuy_AR3 = FILLRGN((A3 == 1), track1_AR3, track2_AR3); rangeBuy_AR3.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData rangeSell_AR3 = FILLRGN((A3 == 0), track1_AR3, track2_AR3); rangeSell_AR3.SetAttrs("ExpandLR,Brush#70800000");
+            FormulaData rangeSell_AR3 = FILLRGN((D3 == 1), track1_AR3, track2_AR3); rangeSell_AR3.SetAttrs("ExpandLR,Brush#70800000");
 
-            // Same pattern one strip lower, between band2 and band3, driven by the 5-bar flag.
-            FormulaData track1_AR5 = IF(A5 == 1, band2, band3); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("Width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, band3, band2); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("Width2,ColorBlack");
+            // Same pattern one strip lower, between band2 and band3, driven by the 5-bar flags.
+            FormulaData track1_AR5 = IF(A5 == 1, band2, IF(D5 == 1, band3, double.NaN)); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("Width2,ColorBlack");
+            FormulaData track2_AR5 = IF(A5 == 1, band3, IF(D5 == 1, band2, double.NaN)); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("Width2,ColorBlack");
             FormulaData rangeBuy_AR5 = FILLRGN((A5 == 1), track1_AR5, track2_AR5); rangeBuy_AR5.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData rangeSell_AR5 = FILLRGN((A5 == 0), track1_AR5, track2_AR5); rangeSell_AR5.SetAttrs("ExpandLR,Brush#70800000");
+            FormulaData rangeSell_AR5 = FILLRGN((D5 == 1), track1_AR5, track2_AR5); rangeSell_AR5.SetAttrs("ExpandLR,Brush#70800000");
 
-            // The 8-bar flag drives the strip between band3 and band4.
-            FormulaData track1_AR8 = IF(A8 == 1, band3, band4); track1_AR8.Name = "track1_AR8"; track1_AR8.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR8 = IF(A8 == 1, band4, band3); track2_AR8.Name = "track2_AR8"; track2_AR8.SetAttrs("Width2,ColorBlack");
+            // The 8-bar flags drive the strip between band3 and band4.
+            FormulaData track1_AR8 = IF(A8 == 1, band3, IF(D8 == 1, band4, double.NaN)); track1_AR8.Name = "track1_AR8"; track1_AR8.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR8 = IF(A8 == 1, band4, IF(D8 == 1, band3, double.NaN)); track2_AR8.Name = "track2_AR8"; track2_AR8.SetAttrs("Width2,ColorBlack");
             FormulaData rangeBuy_AR8 = FILLRGN((A8 == 1), track1_AR8, track2_AR8); rangeBuy_AR8.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData rangeSell_AR8 = FILLRGN((A8 == 0), track1_AR8, track2_AR8); rangeSell_AR8.SetAttrs("ExpandLR,Brush#70800000");
+            FormulaData rangeSell_AR8 = FILLRGN((D8 == 1), track1_AR8, track2_AR8); rangeSell_AR8.SetAttrs("ExpandLR,Brush#70800000");
 
-            // The 13-bar flag drives the strip between band4 and band5.
-            FormulaData track1_AR13 = IF(A13 == 1, band4, band5); track1_AR13.Name = "track1_AR13"; track1_AR13.SetAttrs("Width2,ColorBlack");
-            FormulaData track2_AR13 = IF(A13 == 1, band5, band4); track2_AR13.Name = "track2_AR13"; track2_AR13.SetAttrs("Width2,ColorBlack");
+            // The 13-bar flags drive the strip between band4 and band5.
+            FormulaData track1_AR13 = IF(A13 == 1, band4, IF(D13 == 1, band5, double.NaN)); track1_AR13.Name = "track1_AR13"; track1_AR13.SetAttrs("Width2,ColorBlack");
+            FormulaData track2_AR13 = IF(A13 == 1, band5, IF(D13 == 1, band4, double.NaN)); track2_AR13.Name = "track2_AR13"; track2_AR13.SetAttrs("Width2,ColorBlack");
             FormulaData rangeBuy_AR13 = FILLRGN((A13 == 1), track1_AR13, track2_AR13); rangeBuy_AR13.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData rangeSell_AR13 = FILLRGN((A13 == 0), track1_AR13, track2_AR13); rangeSell_AR13.SetAttrs("ExpandLR,Brush#70800000");
+            FormulaData rangeSell_AR13 = FILLRGN((D13 == 1), track1_AR13, track2_AR13); rangeSell_AR13.SetAttrs("ExpandLR,Brush#70800000");
 
-            // The 21-bar flag drives the strip between band5 and band6.
-            FormulaData track1_AR21 = IF(A21 == 1, band5, band6); track1_AR21.Name = "track1_AR21"; track1_AR21.SetAttrs("Width2,ColorBlack");
-            FormulaData track2_AR21 = IF(A21 == 1, band6, band5); track2_AR21.Name = "track2_AR21"; track2_AR21.SetAttrs("Width2,ColorBlack");
+            // The 21-bar flags drive the strip between band5 and band6.
+            FormulaData track1_AR21 = IF(A21 == 1, band5, IF(D21 == 1, band6, double.NaN)); track1_AR21.Name = "track1_AR21"; track1_AR21.SetAttrs("Width2,ColorBlack");
+            FormulaData track2_AR21 = IF(A21 == 1, band6, IF(D21 == 1, band5, double.NaN)); track2_AR21.Name = "track2_AR21"; track2_AR21.SetAttrs("Width2,ColorBlack");
             FormulaData rangeBuy_AR21 = FILLRGN((A21 == 1), track1_AR21, track2_AR21); rangeBuy_AR21.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData rangeSell_AR21 = FILLRGN((A21 == 0), track1_AR21, track2_AR21); rangeSell_AR21.SetAttrs("ExpandLR,Brush#70800000");
+            FormulaData rangeSell_AR21 = FILLRGN((D21 == 1), track1_AR21, track2_AR21); rangeSell_AR21.SetAttrs("ExpandLR,Brush#70800000");
 
 
-            // The 34-bar flag drives the strip between band6 and band7.
-            FormulaData track1_AR34 = IF(A34 == 1, band6, band7); track1_AR34.Name = "track1_AR34"; track1_AR34.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR34 = IF(A34 == 1, band7, band6); track2_AR34.Name = "track2_AR34"; track2_AR34.SetAttrs("width2,ColorBlack");
+            // The 34-bar flags drive the strip between band6 and band7.
+            FormulaData track1_AR34 = IF(A34 == 1, band6, IF(D34 == 1, band7, double.NaN)); track1_AR34.Name = "track1_AR34"; track1_AR34.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR34 = IF(A34 == 1, band7, IF(D34 == 1, band6, double.NaN)); track2_AR34.Name = "track2_AR34"; track2_AR34.SetAttrs("width2,ColorBlack");
             FormulaData rangeBuy_AR34 = FILLRGN((A34 == 1), track1_AR34, track2_AR34); rangeBuy_AR34.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData rangeSell_AR34 = FILLRGN((A34 == 0), track1_AR34, track2_AR34); rangeSell_AR34.SetAttrs("ExpandLR,Brush#70800000");
+            FormulaData rangeSell_AR34 = FILLRGN((D34 == 1), track1_AR34, track2_AR34); rangeSell_AR34.SetAttrs("ExpandLR,Brush#70800000");
 
             // The 55-bar strip is the lowest one and rests on band8 at 0.
-            FormulaData track1_AR55 = IF(A55 == 1, band7, band8); track1_AR55.Name = "track1_AR55"; track1_AR55.SetAttrs("Width2,ColorBlack");
-            FormulaData track2_AR55 = IF(A55 == 1, band8, band7); track2_AR55.Name = "track2_AR55"; track2_AR55.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR55 = IF(A55 == 1, band7, IF(D55 == 1, band8, double.NaN)); track1_AR55.Name = "track1_AR55"; track1_AR55.SetAttrs("Width2,ColorBlack");
+            FormulaData track2_AR55 = IF(A55 == 1, band8, IF(D55 == 1, band7, double.NaN)); track2_AR55.Name = "track2_AR55"; track2_AR55.SetAttrs("width2,ColorBlack");
             FormulaData rangeBuy_AR55 = FILLRGN((A55 == 1), track1_AR55, track2_AR55); rangeBuy_AR55.SetAttrs("ExpandLR,Brush#70008000");
-            FormulaData rangeSell_AR55 = FILLRGN((A55 == 0), track1_AR55, track2_AR55); rangeSell_AR55.SetAttrs("ExpandLR,Brush#70800000");
+            FormulaData rangeSell_AR55 = FILLRGN((D55 == 1), track1_AR55, track2_AR55); rangeSell_AR55.SetAttrs("ExpandLR,Brush#70800000");
 
 
             // Text display is switched off for all fourteen track lines; Total and TotalA are left
